The piercing attack's turn toward its target is fragile. It aims at where the target stood on entry, so a target that moves during the turn is missed. If the homing window closes before the turn finishes, the owner never swings back. A turn left unfinished by one attack can also leak into the next.

Wanted: the turn follows the target while homing, keeping its last aim at very close range. It always unwinds to the starting facing from wherever it got to, pausing but not aiming again if the window reopens. Every attack starts clean.

The turn is driven today by two timers and one status flag. setupHoming starts HomingTimer, records AttackStartRot and computes HomingTargetRot. updateAttackHoming then picks a branch from MyStatus.IsHomingable together with HomingTimer.isMove or BackToOriginalRotTimer.isMove. No variable says which part of the turn we are in; it is inferred from which timer happens to be running, and the faults I see come from that inference or from aiming only once.

The first fault is the aim. HomingTargetRot is worked out in setupHoming from the position passed in at that moment, and updateAttackHoming only reads it. HomingTime is 0.25 seconds, and the forward branch only runs while IsHomingable is true, so if the window opens some time after setup the aim is older still. Suppose the target stands 90 degrees to the right at setup and has moved to 60 degrees by the end of the blend. The present lines finish at 90, thirty degrees off.

The second fault is the way back. BackToOriginalRotTimer is set in exactly one place, on the tick HomingTimer finishes while the window is open. If the window closes at a ratio of 0.4 with the target 90 degrees away, the owner is at 36 degrees. The forward branch is shut, the return timer was never started for this attack, and the rotation is written back onto itself. The owner stays at 36 degrees.

The third fault is leftovers. setupHoming restarts HomingTimer but does not touch BackToOriginalRotTimer, and with no target it touches neither. The action ends itself when fewer than 20 motion frames remain, while the return wants a full second, so an unfinished return is easy to imagine. The action object is probably reused between attacks, since its timers are instance fields. Then a return abandoned at ratio 0.6 is still marked as moving when the next attack begins.

If that next attack has its target at 90 degrees and the window has not opened yet, the return branch runs at once with the new rotations and the old ratio. It places the owner at roughly 36 degrees in one tick, before any homing is allowed. The no-target case is similar: an interrupted forward blend can resume between the previous attack's two rotations. AttackReadyLoop permits a move into this action by its ID, so the attack is an ordinary follow-up and should not depend on how the last one ended.

I want an explicit phase to replace the inference: nothing to do, waiting for the window, homing, holding, and returning. Both setupHoming overloads put it back to None before their target check, so an attack with no target does nothing whatever the timers hold. A successful setup moves it to Waiting. I could try to stop the timers instead, but the only operations on them here are set, isMove, checkUpdate and timerRatio, and I do not want to assume a stop call exists. With a phase, a stale timer is simply never consulted.

Waiting has to be separate from Homing. IsHomingable may well be false for the first ticks of the motion, and today the forward blend sits idle until it becomes true. If a closed window always meant "go back", the return would start before the turn had. So only Homing and Holding lead to Returning, and Waiting stays put until the window opens.

On the tick the window closes I take the owner's current rotation as ReturnStartRot and start the return timer, whether or not the forward turn finished. In the 36 degree example the return now runs from 36 to 0 and passes 18 at ratio 0.5. I keep the full BackToOriginalRotTime for a short turn too. Scaling it by progress would give a near-zero duration when the window shuts almost immediately, and a slower unwind of a small angle is harmless. For a completed turn the return still begins on the first closed tick, as it does now.

For following, the aim is recomputed each homing tick from AttackStartRot and the world attack direction captured at setup. Those two must stay a pair: the arc is measured from the direction the attack had at the starting rotation, so mixing in the current rotation would apply part of the turn twice. I therefore keep the composition as it stands, only moved into a helper that setup and following share.

A moving aim makes the present blend formula risky. Interpolating from AttackStartRot to a changing target is fine for small changes, but if the target crosses directly behind the starting direction, the shortest arc flips sides and the halfway pose jumps from one side to the other. Instead I step from the current rotation by the share of the remaining turn this tick covers: the gain in ratio divided by what was left. With a still target at 90 degrees, a ratio of 0.5 gives 45 degrees, just as the present blend does. If the aim then becomes 60 degrees and the ratio reaches 0.75, the step is 0.25 over 0.5, so the owner goes from 45 to 52.5, and the last tick lands on 60. Should the remaining share ever be zero, the step is simply 1.

Close range needs care. The aim runs from the owner's position to the camera joint, so when the owner nearly reaches the target the direction swings wildly and may tip steeply up or down. Below a minimum distance I keep the last aim rather than refresh it. I pick 1.0 as a named value beside the other tuning numbers; it is probably a sensible scale but has to be checked in play. The aim taken at setup is not subject to this limit, so an attack that starts close still turns. If the target disappears during homing, the last aim is likewise kept.

The overload that takes an explicit position is a protected method, so a derived attack may rely on it aiming at a fixed point. It should not begin chasing the target instead. It therefore leaves following off, and only the overload that looks up the camera joint itself turns following on afterwards. Signatures stay as they are.

One behaviour changes for a window that closes and reopens. Today an interrupted forward blend picks up again when the flag returns. Once the way back has started, I do not want the attack to aim a second time, because the owner would swing to and fro. A reopened window only pauses the return, which matches how a completed turn behaves now, since the return branch requires the flag to be false.

A test should fix the owner and target and drive the flag and time by hand. It should pin the 45 degree midpoint for a still target, the final facing for a target that moves, the return from a turn cut at 0.4, the lack of any rotation before the window opens after an abandoned return, and the lack of any turn with no target. It should also check that the explicit-position overload ignores target movement, and that the aim holds inside the minimum distance.

@@ -2,8 +2,9 @@
  * Drives a piercing attack that turns the owner toward the target while its motion plays. On
  * entering the motion tag, setupHoming records the starting rotation and a target rotation that
  * swings the world attack direction onto the line to the target's camera joint. Each Run tick,
- * updateAttackHoming blends from the start rotation to that target over HomingTime, then blends
- * back over BackToOriginalRotTime once homing is no longer allowed. The action ends itself when
+ * updateAttackHoming turns toward that rotation over HomingTime, refreshing it as the target
+ * moves. Once homing is no longer allowed, whether the turn finished or not, it blends back to the
+ * starting rotation over BackToOriginalRotTime. The action ends itself when
  * fewer than 20 motion frames remain.
  */
 using via;
@@ -12,11 +13,13 @@
   //AttackPierce
   public class AttackPierce : Base {
     /// <summary>
-    /// Rotation reached at the end of homing; it is where the forward blend ends and where the
-    /// return blend starts.
+    /// Rotation that aims the attack; it is where the forward turn ends, and it is refreshed while
+    /// homing follows a moving target.
     /// </summary>
     private Quaternion HomingTargetRot;
     private Quaternion AttackStartRot;
+    private Quaternion ReturnStartRot; //追跡が終わった時点の向き。戻しはここから始まる
+    private vec3 AttackStartDirection; //AttackStartRotの時の攻撃方向(ワールド)
 
     public override int ID {
       get { return ActionID.AttackPierce;}
@@ -58,60 +61,94 @@
 
    //追跡開始　攻撃方向はワールド座標系
     protected void setupHoming(vec3 attackDirection) {
+      CurrentHomingPhase = HomingPhase.None;
       //targetがいなかったら
       if (Target == null) {
         return;
       }
       setupHoming(attackDirection, getTargetCamPosition());
+      IsFollowingTarget = true;
     }
 
     //追跡開始　攻撃方向はワールド座標系
     protected void setupHoming(vec3 attackDirection, vec3 targetPosition) {
+      //前回の攻撃の追跡状態を残さない
+      CurrentHomingPhase = HomingPhase.None;
       //targetがいなかったら
       if (Target == null) {
         return;
       }
-      // Starting this timer is what opens the forward blend in updateAttackHoming; the early
-      // return above leaves it untouched when there is no target.
       HomingTimer.set(HomingTime, false, app.TinyTimer.Mode.Up);
+      HomingRatio = 0.0f;
       this.AttackStartRot = Owner.Transform.Rotation;
+      this.AttackStartDirection = attackDirection;
+      this.HomingTargetRot = calculateHomingRot(targetPosition);
+      // An explicitly given position stays fixed; only the overload above follows the target.
+      IsFollowingTarget = false;
+      CurrentHomingPhase = HomingPhase.Waiting;
+    }
 
-      // Vector from the owner to the target camera joint; the arc rotation from the attack
-      // direction to this vector, composed with the start rotation, gives the facing that aims the
-      // attack.
+    //攻撃方向をtargetPositionに向ける回転
+    private Quaternion calculateHomingRot(vec3 targetPosition) {
+      // Vector from the owner to the target position; the arc rotation from the attack direction to
+      // this vector, composed with the start rotation, gives the facing that aims the attack.
       vec3 attackVec = targetPosition - Owner.Transform.Position;
       //ターゲットの方を向かせるには……この回転の三角関数を計算する必要がある
-      this.HomingTargetRot = this.AttackStartRot * quaternion.makeRotationArc(MathEx.normalize(attackDirection), MathEx.normalize(attackVec));
+      return this.AttackStartRot * quaternion.makeRotationArc(MathEx.normalize(this.AttackStartDirection), MathEx.normalize(attackVec));
     }
 
     //追跡更新 攻撃方向はワールド座標系
     protected void updateAttackHoming() {
-      //現在の角度
-      Quaternion rot = Owner.Transform.Rotation;
-      //これだけだと方角転換に時間がかかる。
-      //lookAtを作り、指定時間だけ切り替えるオケ。
-      if (MyStatus.IsHomingable && HomingTimer.isMove) {
-        // On the tick the homing timer finishes, snap to the target rotation and start the return
-        // timer, so a later return blend begins from HomingTargetRot.
+      updateHomingPhase();
+      if (CurrentHomingPhase == HomingPhase.Homing) {
+        followTarget();
         if (HomingTimer.checkUpdate(false)) {
-          rot = this.HomingTargetRot;
-          //開始の時間を追跡の時間に合わせる
-          this.BackToOriginalRotTimer.set(BackToOriginalRotTime, false, app.TinyTimer.Mode.Up);
+          Owner.Transform.Rotation = this.HomingTargetRot;
+          CurrentHomingPhase = HomingPhase.Holding;
         } else {
-          // Example: at a timer ratio of 0.5 the owner faces halfway along the arc between the
-          // start and target rotations.
-          rot = quaternion.slerp(this.AttackStartRot, this.HomingTargetRot, HomingTimer.timerRatio);
+          // Turn by this tick's share of the remaining arc, so a moving target never makes the
+          // facing jump. Example: going from ratio 0.5 to 0.75 covers half of what is left.
+          float ratio = HomingTimer.timerRatio;
+          float remaining = 1.0f - HomingRatio;
+          float step = remaining > 0.0f ? (ratio - HomingRatio) / remaining : 1.0f;
+          HomingRatio = ratio;
+          Owner.Transform.Rotation = quaternion.slerp(Owner.Transform.Rotation, this.HomingTargetRot, step);
         }
-      } else if(!MyStatus.IsHomingable && BackToOriginalRotTimer.isMove) { //戻しは別タイマー
+      } else if (CurrentHomingPhase == HomingPhase.Returning && !MyStatus.IsHomingable) { //戻しは別タイマー
         if (BackToOriginalRotTimer.checkUpdate(false)) {
-          rot = this.AttackStartRot;
+          Owner.Transform.Rotation = this.AttackStartRot;
+          CurrentHomingPhase = HomingPhase.None;
         } else {
-          rot = quaternion.slerp(this.HomingTargetRot, this.AttackStartRot, BackToOriginalRotTimer.timerRatio);
+          Owner.Transform.Rotation = quaternion.slerp(this.ReturnStartRot, this.AttackStartRot, BackToOriginalRotTimer.timerRatio);
         }
       }
-      // When neither branch runs, rot still holds the current rotation, so this write leaves the
-      // facing unchanged.
-      Owner.Transform.Rotation = rot;
+    }
+
+    //IsHomingableの変化に合わせて段階を進める
+    private void updateHomingPhase() {
+      if (MyStatus.IsHomingable) {
+        if (CurrentHomingPhase == HomingPhase.Waiting) {
+          CurrentHomingPhase = HomingPhase.Homing;
+        }
+      } else if (CurrentHomingPhase == HomingPhase.Homing || CurrentHomingPhase == HomingPhase.Holding) {
+        //途中で打ち切られても、今の向きから戻す
+        this.ReturnStartRot = Owner.Transform.Rotation;
+        BackToOriginalRotTimer.set(BackToOriginalRotTime, false, app.TinyTimer.Mode.Up);
+        CurrentHomingPhase = HomingPhase.Returning;
+      }
+    }
+
+    //動いているターゲットに合わせて目標の向きを更新
+    private void followTarget() {
+      if (!IsFollowingTarget || Target == null) {
+        return;
+      }
+      vec3 targetPosition = getTargetCamPosition();
+      //近すぎると向きが暴れるので、最後の向きを維持する
+      if (MathEx.length(targetPosition - Owner.Transform.Position) < FollowMinDistance) {
+        return;
+      }
+      this.HomingTargetRot = calculateHomingRot(targetPosition);
     }
 
     //攻撃方向のワールド座標系変換。
@@ -136,6 +173,19 @@
       public static readonly uint AttackPierce = MotionDelegate.makeHash("AttackPierce");
     }
 
+    //追跡の段階
+    private enum HomingPhase {
+      None,      //追跡なし
+      Waiting,   //追跡可能になるのを待つ
+      Homing,    //ターゲットへ回転中
+      Holding,   //回転完了、向きを維持
+      Returning, //元の向きへ戻し中
+    }
+
+    private HomingPhase CurrentHomingPhase = HomingPhase.None;
+    private bool IsFollowingTarget = false;
+    private float HomingRatio = 0.0f; //前回更新時のHomingTimerの割合
+    private float FollowMinDistance = 1.0f; //これより近いと目標の向きを更新しない
     private float HomingTime = 0.25f;
     private TinyTimer HomingTimer = new TinyTimer();
     private TinyTimer BackToOriginalRotTimer = new TinyTimer();
